The constructor wires each of the shared uploader's callbacks through a lambda that does nothing but pass its arguments on, and it reads the lazy uploader's Value three times. The error handler is just an empty try/catch. I'd like this wiring simpler to read, with identical behaviour.

Today the UploadService constructor subscribes to FileUploadProgress, FileUploadCompleted and FileUploadError on android_file_uploader.Value. Each subscription is a lambda taking (sender, x) that calls the private method with the same arguments, so the lambdas add nothing. It also goes through android_file_uploader.Value once per event. Separately, FileUploadError wraps an empty body in a try/catch that can never catch anything. This shape looks like a leftover from earlier plans and makes it harder to see at a glance which handlers are attached.

I'll read the uploader once into a local and attach the three private methods as method groups. The handlers already take (object, FileUploadProgress) and (object, FileUploadResponse), which are the argument types the lambdas forward, so a method group converts to the event's delegate type just as the lambda does. I'm keeping FileUploadError and its subscription rather than dropping them. The method is the natural place for future error handling, and dropping it would remove a hook for no real gain. I'll reduce its body to a short comment saying errors are not re-raised, which is what the empty try/catch already amounts to.

Reading Value once changes nothing even under LazyThreadSafetyMode.PublicationOnly. Once the first read returns, Value is fixed, so all three reads already hit the same instance. A constructor that subscribes twice, say when two UploadService objects exist, still attaches one handler set per instance, so one upload still reaches every instance. MainActivity registers the service as a singleton, so in practice there is probably one subscriber set anyway. Unsubscribing is not a concern because the lambdas were never removable either.

Behaviour stays the same. For a progress callback the uploader raises with some FileUploadProgress p, both the old and the new wiring call FileUploadProgressChanged(sender, p), which raises OnFileUploadProgressChanged with this service as sender. For a completion carrying a reply with status 0 and fileid 42, both raise OnFileUploaded with success true and file_id 42. A test that raises each uploader event once and counts the service's events should show the same counts as now.

@@ -45,20 +45,10 @@
         /// </summary>
         public UploadService()
         {
-            android_file_uploader.Value.FileUploadProgress += (sender, uploadProgress) =>
-            {
-                FileUploadProgressChanged(sender, uploadProgress);
-            };
-
-            android_file_uploader.Value.FileUploadCompleted += (sender, response) =>
-            {
-                FileUploadCompleted(sender, response);
-            };
-
-            android_file_uploader.Value.FileUploadError += (sender, response) =>
-            {
-                FileUploadError(sender, response);
-            };
+            var uploader = android_file_uploader.Value;
+            uploader.FileUploadProgress += FileUploadProgressChanged;
+            uploader.FileUploadCompleted += FileUploadCompleted;
+            uploader.FileUploadError += FileUploadError;
         }
 
         /// <summary>
@@ -181,12 +171,7 @@
 
         private void FileUploadError(object sender, FileUploadResponse response)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-            }
+            // Uploader errors are not re-raised as an event of this service.
         }
 
         #endregion Upload Events
